When the CPU trigger is set to take several samples, its report goes out one full check interval after the last sample, so an alert is late by a whole interval for no gain. Each sample also carries a fixed half-second wait, which delays single-check triggers too. If ticks pile up behind a slow agent, one run can hand in its report more than once. The report should go out as soon as the last sample is in, with no added wait, and exactly once per run. Which samples are kept, and their timestamps, should stay as they are.

The trigger collects CPU samples in Do and hands them to MonitorEngine in Disposed. When more than one check is asked for, a timer drives Do, and the report rides on that timer's Disposed event. So the moment the timer is disposed is the moment the alert leaves, and that is where the lateness comes from.

At present Do either samples or finishes, never both. If RunningTimes is below NbOfCheckingTrigger it asks the agent, stores a value and increments RunningTimes. Only in the else branch, which needs a further tick, does it dispose the timer. The tick that takes the last sample has everything the report needs and still leaves without sending it.

Take NbOfCheckingTrigger 3 and an interval that comes to 60 seconds. Do runs at once and takes sample 1, the ticks at 60 and 120 seconds take samples 2 and 3, and RunningTimes is then 3. Nothing is sent until the tick at 180 seconds finds 3 not less than 3 and disposes the timer. With the completion check placed after the sampling block, the tick at 120 seconds raises RunningTimes to 3, sees that the count is reached and disposes the timer itself. The report holds the same three samples and leaves a minute sooner. With longer check intervals the gain grows in step.

The second source of delay is the Thread.Sleep(500) after the request. The condition around it is always true, because monitorCpuModels has just been set to null, so every sampling call pays the pause. It is no retry either, since nothing asks again afterwards. It only holds lockInstance for another half second, and it also sits between the sample and the report when a single check is asked for. The timer already spaces the samples, so I drop the pause and the condition that can never be false, and keep the request and the IModelError test as they are.

The third problem is repetition. Timer ticks arrive on pool threads and queue on lockInstance when a call takes longer than the interval. Component.Dispose raises Disposed each time it is called, not only the first time. So any tick still waiting when the run ends enters the else branch, disposes again and sends the same list again.

A concrete case: two checks, an interval of 400 ms and an agent that answers in 300 ms. With the pause, each sampling call holds the lock for about 800 ms. By the time sample 2 is finished, at about 1600 ms, several ticks are waiting. The first of them disposes and reports, and the next one finds RunningTimes still at 2 and does the same. Under the new lines sample 1 is finished at about 300 ms, the tick at 400 ms takes sample 2 and reports at about 700 ms, and a tick that slips in behind it returns at once.

Dropping the pause makes such queues rarer but does not rule them out, because a slow agent alone can outlast the interval. I therefore want an explicit marker that the run has reported. The reportSent field is cleared where RunningTimes and ResultTrigger are reset, checked at the top of Do, and checked and set in Disposed. The check in Do stops late ticks from asking the agent for nothing. The check in Disposed covers any other route to a second Dispose.

I considered letting RunningTimes serve as that marker, with Do returning whenever the count is reached. That breaks if NbOfCheckingTrigger is lowered while a run is going: RunningTimes could already be past the new limit, and Do would then return for ever without a report. Testing the limit after the sampling block, separately from the question of whether the report has gone, handles that. The next tick takes no sample, sees the limit reached and finishes. The comparison has to be greater-or-equal for the same reason.

Another option is to turn off the timer's automatic repeat and start it again after each sample, so that ticks cannot overlap. But that adds the agent's answer time to every gap and shifts the sampling rhythm. I would rather leave the rhythm alone and make late ticks harmless. I also keep the report on the Disposed event instead of calling it straight from Do, so that disposing the timer from anywhere else still sends what has been gathered, as it does today.

In Disposed the marker is set before GetAlertResult and AddAlertResult run. The lock is re-entrant, so a second Dispose on the same thread during the hand-over would pass straight through it, and only a marker that is already set stops it. If AddAlertResult led to a new run being started on the spot, setting the marker afterwards would wrongly mark that new run as reported. The price is that a hand-over that throws is not repeated by a waiting tick, which today could happen only by accident.

A run with a single check normally has no timer, so the null test on TimerExecuter keeps the completion step from doing anything there, and the direct call to Disposed sends the report. Should a timer be left over from before, disposing it may send the report first, and the direct call then does nothing, so the count is still one. A sample for which the agent gives no CPU list still increments RunningTimes, so a run of failures ends on time with a short or empty list, as now. The timestamp is still read before the request.

One thing I leave alone is an instance being started again while its earlier timer is still running. Whether the base class allows that still has to be checked, and it is a question of run ownership rather than of when to report. Elsewhere the program registers this class by type for the CPU performance trigger, so the constructors and the type name have to stay put, and nothing here touches them. The header and the worked example in the comments both describe the old ending and need to follow the new one.

A test should use a fake executor that answers with a CPU list and count what reaches MonitorEngine. With three checks it should find one report with three values, handed over before a fourth interval tick could occur. With a short interval and a deliberately slow executor it should still find exactly one report after waiting several more intervals, and no more requests than the configured count. A single check should give one report with one value, and a count of zero one report with an empty list and no request. A run where the executor returns an IModelError every time should still give one empty report.

@@ -2,7 +2,8 @@
  * Samples CPU data from the agent one or more times and then reports the collected samples to
  * MonitorEngine for this condition trigger. ExecuteConditionTrigger resets the inherited
  * RunningTimes and ResultTrigger. It then either runs Do once and reports at once, or starts a
- * timer whose ticks call Do. In the timer case the report is sent from the timer's Disposed event.
+ * timer whose ticks call Do. In the timer case the tick that takes the last sample also disposes
+ * the timer, and the report is sent from the timer's Disposed event. Each run reports only once.
  * Do and Disposed both lock lockInstance, so a tick and the report never interleave.
  */
 using System;
@@ -32,6 +33,11 @@
 
         protected override string ParamsTrigger { get; set; }
 
+        // True once the current run has sent its report. Timer.Dispose raises Disposed on every
+        // call, and ticks can still be waiting for lockInstance when the run ends, so this is what
+        // keeps a run to one report.
+        private bool reportSent;
+
         public PerfCPUTrigger()
         {
         }
@@ -44,10 +50,11 @@
         {
             RunningTimes = 0;
             ResultTrigger = new List<ResultValue>();
+            reportSent = false;
 
-            // For example, with NbOfCheckingTrigger 3, Do runs at once for sample 1 and ticks two
-            // and three take samples 2 and 3. The fourth tick finds RunningTimes equal to 3 and
-            // disposes the timer, which sends the report one interval after the last sample.
+            // For example, with NbOfCheckingTrigger 3, Do runs at once for sample 1 and the first
+            // two timer ticks take samples 2 and 3. The second of them then finds RunningTimes
+            // equal to 3 and disposes the timer, which sends the report right after the last sample.
             if (ConditionTrigger.NbOfCheckingTrigger > 1)
             {
                 TimerExecuter = new Timer();
@@ -70,24 +77,27 @@
         {
             lock (lockInstance)
             {
-                // The timestamp is taken before the request and the pause, so each sample is dated
-                // at the start of its tick.
+                // A tick that was waiting for the lock while the run ended must neither sample nor
+                // report again.
+                if (reportSent)
+                {
+                    return;
+                }
+
+                // The timestamp is taken before the request, so each sample is dated at the start
+                // of its tick.
                 DateTime dateNow = DateTime.UtcNow;
 
                 if (RunningTimes < ConditionTrigger.NbOfCheckingTrigger)
                 {
                     IModelList<MonitorCpuModel> monitorCpuModels = null;
 
-                    // Asks once per tick, then pauses 500 ms; this blocks while holding the lock.
-                    if (monitorCpuModels != null && monitorCpuModels.Count == 0 || monitorCpuModels == null)
+                    // Asks once per tick. Nothing waits after the answer: the timer spaces the
+                    // samples, and a pause here would hold the lock and delay the report.
+                    var commandResponse = agentService.ExecuteCommand(new MonitorCpuCommand());
+                    if (!(commandResponse.ResponseValue is IModelError))
                     {
-                        var commandResponse = agentService.ExecuteCommand(new MonitorCpuCommand());
-                        if (!(commandResponse.ResponseValue is IModelError))
-                        {
-                            monitorCpuModels = commandResponse.ResponseValue as IModelList<MonitorCpuModel>;
-                        }
-
-                        System.Threading.Thread.Sleep(500);
+                        monitorCpuModels = commandResponse.ResponseValue as IModelList<MonitorCpuModel>;
                     }
 
                     // Only the first CPU entry is kept, stamped with the time the tick began.
@@ -98,26 +108,35 @@
                     }
                     RunningTimes++;
                 }
-                else
+
+                // Checked in the same call that took the last sample, so the report does not wait
+                // for another tick. Without a timer, the caller of Do sends the report itself.
+                if (RunningTimes >= ConditionTrigger.NbOfCheckingTrigger && TimerExecuter != null)
                 {
-                    if (TimerExecuter != null)
-                    {
-                        // Dispose raises Disposed, which takes lockInstance again on this same
-                        // thread; C# lock allows that re-entry.
-                        TimerExecuter.Dispose();
-                    }
+                    // Dispose raises Disposed, which takes lockInstance again on this same
+                    // thread; C# lock allows that re-entry.
+                    TimerExecuter.Dispose();
                 }
             }
         }
 
         /// <summary>
         /// Reports everything gathered in ResultTrigger under the condition trigger's Guid, whether
-        /// it was reached directly or through the timer's Disposed event.
+        /// it was reached directly or through the timer's Disposed event. Only the first call in a
+        /// run reports; any later one does nothing.
         /// </summary>
         private void Disposed(object sender = null, EventArgs e = null)
         {
             lock (lockInstance)
             {
+                if (reportSent)
+                {
+                    return;
+                }
+
+                // Set before the hand-over, so that another Dispose during it cannot report twice.
+                reportSent = true;
+
                 MonitoringAlertResult monitoringAlertResult = GetAlertResult(ResultTrigger);
 
                 MonitorEngine.MonitorEngine.AddAlertResult(ConditionTrigger.Guid, monitoringAlertResult);
